Translated windows only work for the language that was active when they opened. Calling `UiTranslator.Apply` again after a language change translates the already translated text, going back to German or English does nothing, and a window attached under German or English never takes part.

Repeated calls should always give the current language, and German or English should bring back the built-in texts. Callers need a `UiTranslator.Refresh()` that updates all open attached windows after a change. Tooltips owned by nested controls should be translated too, and a menu or toolbar item's automatic tooltip should simply follow its text.

The translator works destructively today. `control.Text = Translate(control.Text)` reads whatever is on the control, passes it to `Lang.Tr` and writes the result back. After that first pass the text the program was built with is gone. Column headers, list headers, `CaptionText`, menu items and tooltips all follow the same pattern, so none of them can be translated a second time from a sound starting point.

Take a button with the text "Abbrechen", and assume the table holds "Annuler" for French and "Annulla" for Italian. Under French the first `Apply` gives "Annuler". If the language becomes Italian and `Apply` runs again, the present lines ask `Lang.Tr` for "Annuler", which is probably not a key, so the button most likely stays French. With the source remembered, the second call asks for "Abbrechen" and the button reads "Annulla".

Going back is worse. `Needed` is false for "de" and "en", and `Apply` returns at once in that case, so a window that has become French stays French. `Attach` has the same test at the wrong moment: it decides when the form is registered, so a form attached under German never gets a `Shown` handler at all, even if the language changes before it appears.

The core of the solution is to keep, for each text, two strings: the source as the program set it and what was last displayed for it. On the next pass I compare the current text with the displayed one. If they match, nobody has touched it and the stored source is still right. If they differ, the program has assigned something new, and that new text becomes the source. So a label that changes from "Abbrechen" to "Beenden" between two passes is translated from "Beenden", not reset to the older caption.

I considered storing only the source on first sight. It is shorter, but it would overwrite every text the program changes later with the first one ever seen, which is a regression against the present behaviour of translating what is currently there. Tracing a translation back to its key through `Lang` is no better, because two sources can share one translation, and I would depend on how that table is built.

For storage I use a `ConditionalWeakTable`, as the class already does for `Watched`, so remembered texts do not keep closed windows alive. The key is `object`, because grid columns, list headers and menu items are not controls. Inside, each owner has a small dictionary keyed by the property name, or by the `ToolTip` component for tooltips, since one control can carry entries in several of those. A component as key inside the value is harmless: the table does not let a value keep its own key alive.

In German and English the translation step returns the stored source if the text is still ours, and otherwise leaves the current text alone. I also want windows that were never translated to remain completely untouched in those languages, so `Apply` still returns early unless the root is in `Watched`. That table is probably filled as each control is walked, so membership should mean that the tree has been through at least one translation; I want to confirm that when testing.

There is a limit I accept. Returning to "de" or "en" brings back the text the window was built with. If the program chooses between German and English while building a form, switching between those two does not convert an open window. That pair lies outside this class, as `Needed` already says, and the comment should be clear about which texts come back.

Callers also need a practical way to trigger all this, since `Shown` does not run again while a window is open. `Refresh` goes through `Application.OpenForms` and applies to those that were attached. I do not want it to translate forms nobody registered, hence a second weak table for attached forms. A strong list would need cleaning up on close and would hold dialogs that are never disposed. `GetOrCreateValue` also tolerates the same form being attached twice, where `Add` would throw. Forms not yet open need nothing, because their `Shown` handler uses the language valid at that moment.

The ray windows attached from the Inventor interface may well live on a different thread from whoever changes the language; I have to check that. Touching their controls directly would then be wrong, so `Refresh` uses `BeginInvoke` when `InvokeRequired` is true. Errors go to `FX64_Utility.LogException`, in the same way as in `Apply`. Nothing changes for those callers: `Attach` keeps its signature and simply registers the form in every language.

Menu items hide a trap. With `AutoToolTip` set and no explicit tooltip, `ToolTipText` returns the item's text without the mnemonic. The present order translates `Text` first, so for "&Datei" becoming "&Fichier" it reads "Fichier" as the tooltip, translates it again and stores it as an explicit value. If I remembered that as a source, German would restore "&Datei" beside a French tooltip. So I read the tooltip before touching the text, and when it merely repeats the text I set it to null, after which it follows the text in every language. A tooltip with its own wording goes through the normal path.

Tooltips need one more correction. The present method looks for `ToolTip` fields only in the class chain of the root, so a user control with its own component is missed when its form is translated, and would be missed again on every refresh. Collecting across the whole tree closes that. Once ordinary buttons and labels are inspected too, I would pick up private tooltips that WinForms keeps for itself, so the search stops at types from the assembly of `Control`. Each component is collected once, even if a form and its child both refer to it.

`CaptionText` deserves a thought because such a property may pass through to another text. If it shares storage with `Text`, the second slot sees a value different from the one it last displayed and takes it as a new source, which leads to the same lookup of an already translated text as today. The result stays consistent, because the `Text` slot keeps the real source and is written first on each pass.

A test should run a form through French, Italian and German and expect the built-in text at the end, and should call `Apply` twice in French without any change between the calls. It should assign a new label text between two passes, and check a toolbar button with an automatic tooltip next to one with explicit wording. It should also cover a nested user control with its own `ToolTip`, and a form attached under German that turns French after a language change and `Refresh`. Last, a form that has only ever been shown in German must keep all its texts. Whether the settings code can change `Lang.Code` while windows are open still has to be checked; calling `Refresh` from there is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 
@@ -11,23 +12,71 @@
 	{
 		static readonly ConditionalWeakTable<Control, object> Watched = new ConditionalWeakTable<Control, object>();
 
+		// Mit Attach registrierte Formulare.
+		static readonly ConditionalWeakTable<Form, object> Attached = new ConditionalWeakTable<Form, object>();
+
+		// Ausgangstexte je Control, Spalte oder Menueeintrag. Schluessel im Dictionary ist
+		// der Name der Eigenschaft bzw. die ToolTip-Komponente.
+		static readonly ConditionalWeakTable<object, Dictionary<object, TextEntry>> Sources = new ConditionalWeakTable<object, Dictionary<object, TextEntry>>();
+
+		// Ein Text, wie ihn das Programm gesetzt hat, und was zuletzt dafuer angezeigt wurde.
+		sealed class TextEntry
+		{
+			public string Source;
+			public string Shown;
+		}
+
 		// true, wenn eine Uebersetzung zur Laufzeit noetig ist (nicht Deutsch/Englisch).
 		public static bool Needed => Lang.Code != "de" && Lang.Code != "en";
 
-		// Registriert ein Formular, damit es nach dem Aufbau uebersetzt wird.
+		// Registriert ein Formular, damit es nach dem Aufbau uebersetzt wird und
+		// spaetere Sprachwechsel ueber Refresh mitmacht.
 		public static void Attach(Form form)
 		{
-			if (form == null || !Needed)
+			if (form == null)
 			{
 				return;
 			}
+			Attached.GetOrCreateValue(form);
 			form.Shown += (s, e) => Apply(form);
 		}
 
+		// Nach einem Sprachwechsel aufrufen: bringt alle offenen, mit Attach
+		// registrierten Formulare auf die aktuell gewaehlte Sprache.
+		public static void Refresh()
+		{
+			try
+			{
+				foreach (Form form in Application.OpenForms)
+				{
+					if (!Attached.TryGetValue(form, out _))
+					{
+						continue;
+					}
+					// Das Formular kann zu einem anderen UI-Thread gehoeren.
+					if (form.InvokeRequired)
+					{
+						form.BeginInvoke(new Action(() => Apply(form)));
+					}
+					else
+					{
+						Apply(form);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				FX64_Utility.LogException(ex);
+			}
+		}
+
 		// Uebersetzt alle Texte unterhalb von root in die aktuell gewaehlte Sprache.
+		// Darf wiederholt aufgerufen werden; bei Deutsch/Englisch kehren die Texte
+		// zurueck, mit denen das Programm die Controls aufgebaut hat.
 		public static void Apply(Control root)
 		{
-			if (root == null || !Needed)
+			// Nie uebersetzte Controls bleiben bei Deutsch/Englisch unberuehrt.
+			if (root == null || (!Needed && !Watched.TryGetValue(root, out _)))
 			{
 				return;
 			}
@@ -46,7 +95,7 @@
 		{
 			if (control is Form || control is Label || control is ButtonBase || control is GroupBox || control is TabPage)
 			{
-				control.Text = Translate(control.Text);
+				control.Text = Translate(control, "Text", control.Text);
 			}
 			TranslateCaption(control);
 
@@ -54,14 +103,14 @@
 			{
 				foreach (DataGridViewColumn column in dataGridView.Columns)
 				{
-					column.HeaderText = Translate(column.HeaderText);
+					column.HeaderText = Translate(column, "HeaderText", column.HeaderText);
 				}
 			}
 			if (control is ListView listView)
 			{
 				foreach (ColumnHeader header in listView.Columns)
 				{
-					header.Text = Translate(header.Text);
+					header.Text = Translate(header, "Text", header.Text);
 				}
 			}
 			if (control is ToolStrip toolStrip)
@@ -92,7 +141,7 @@
 			var property = control.GetType().GetProperty("CaptionText", typeof(string));
 			if (property != null && property.CanRead && property.CanWrite)
 			{
-				property.SetValue(control, Translate((string)property.GetValue(control)));
+				property.SetValue(control, Translate(control, "CaptionText", (string)property.GetValue(control)));
 			}
 		}
 
@@ -102,12 +151,17 @@
 		{
 			foreach (ToolStripItem item in items)
 			{
+				// Ein automatischer ToolTip wiederholt nur den Text; vor dessen Uebersetzung pruefen.
+				var toolTip = item.ToolTipText;
+				var followsText = item.AutoToolTip && toolTip == (item.Text ?? "").Replace("&", "");
+
 				// Eingabefelder des Menues nicht anfassen.
 				if (!(item is ToolStripTextBox) && !(item is ToolStripComboBox))
 				{
-					item.Text = Translate(item.Text);
-				}
-				item.ToolTipText = Translate(item.ToolTipText);
+					item.Text = Translate(item, "Text", item.Text);
+				}
+				// Ohne eigenen ToolTip-Text folgt der ToolTip dem Text von selbst.
+				item.ToolTipText = followsText ? null : Translate(item, "ToolTipText", toolTip);
 				if (item is ToolStripDropDownItem dropDownItem)
 				{
 					TranslateItems(dropDownItem.DropDownItems);
@@ -119,24 +173,35 @@
 		// per Reflection sammeln und deren Eintraege uebersetzen.
 		static void TranslateToolTips(Control root)
 		{
-			var tips = new System.Collections.Generic.List<ToolTip>();
-			for (var type = root.GetType(); type != null && type != typeof(Control); type = type.BaseType)
+			var tips = new List<ToolTip>();
+			CollectToolTips(root, tips);
+			foreach (var tip in tips)
+			{
+				TranslateToolTips(root, tip);
+			}
+		}
+
+		// Sammelt die ToolTip-Felder von control und allen Unter-Controls. Klassen aus
+		// WinForms selbst bleiben aussen vor; deren interne ToolTips sind nicht gemeint.
+		static void CollectToolTips(Control control, List<ToolTip> tips)
+		{
+			for (var type = control.GetType(); type != null && type.Assembly != typeof(Control).Assembly; type = type.BaseType)
 			{
 				foreach (var field in type.GetFields(System.Reflection.BindingFlags.Instance
 					| System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.DeclaredOnly))
 				{
 					if (typeof(ToolTip).IsAssignableFrom(field.FieldType))
 					{
-						if (field.GetValue(root) is ToolTip tip)
+						if (field.GetValue(control) is ToolTip tip && !tips.Contains(tip))
 						{
 							tips.Add(tip);
 						}
 					}
 				}
 			}
-			foreach (var tip in tips)
-			{
-				TranslateToolTips(root, tip);
+			foreach (Control child in control.Controls)
+			{
+				CollectToolTips(child, tips);
 			}
 		}
 
@@ -145,7 +210,7 @@
 			var current = tip.GetToolTip(control);
 			if (!string.IsNullOrEmpty(current))
 			{
-				tip.SetToolTip(control, Translate(current));
+				tip.SetToolTip(control, Translate(control, tip, current));
 			}
 			foreach (Control child in control.Controls)
 			{
@@ -153,9 +218,27 @@
 			}
 		}
 
-		static string Translate(string text)
-		{
-			return string.IsNullOrEmpty(text) ? text : Lang.Tr(text);
+		// Liefert den anzuzeigenden Text fuer slot von owner. Uebersetzt wird immer der
+		// gemerkte Ausgangstext, nie eine fruehere Uebersetzung.
+		static string Translate(object owner, object slot, string current)
+		{
+			if (string.IsNullOrEmpty(current))
+			{
+				return current;
+			}
+			var slots = Sources.GetOrCreateValue(owner);
+			if (!slots.TryGetValue(slot, out var entry) || entry.Shown != current)
+			{
+				// Neu oder inzwischen vom Programm geaendert: current ist der Ausgangstext.
+				if (!Needed)
+				{
+					return current;
+				}
+				entry = new TextEntry { Source = current };
+				slots[slot] = entry;
+			}
+			entry.Shown = Needed ? Lang.Tr(entry.Source) : entry.Source;
+			return entry.Shown;
 		}
 	}
 }
